When a character comes back from ragdoll, only its root and its weapons return to their saved poses. Every jointed bone keeps the twisted local pose that physics left it in, so any bone the next animation does not drive stays bent. Recovery should bring the whole jointed body back. It should also be possible to have the body return gradually, over a duration set per character, so it does not snap. By default the return stays immediate, as it is for the root today. Switching the ragdoll back on must end a gradual return, and weapons should still return at once.

RecoverPosAndRot writes two values back itself, the root's localPosition and localRotation, from mkRootPosBackup and mkRootRotBackup, and then goes on to the weapons. Its own summary promises no more than that. Init matches it: it saves the pose of RootRigidbody.transform and collects every CharacterJoint into mkAllJoint, but it never records where those joints' bones sit. Nothing exists from which the bones could be restored.

That matters because physics moves each jointed body on its own. After a fall an upper arm or a thigh has a different local rotation from the one it had at Init, and possibly a slightly different local position where the joint has stretched. An animation that keys the bone hides this on its next sample. A bone the clip does not key, or a character with no clip playing, keeps the ragdoll shape under a root that has neatly gone home.

Take an upper arm that Init sees at a local rotation of 0 degrees and the ragdoll leaves at 80 degrees about one axis. Under the present lines RecoverPosAndRot restores the root and the arm still reads 80. With the bone poses saved and the default setting, the same call puts the arm back at 0 straight away, together with the root.

I treat the root as one more bone instead of keeping two separate fields for it. Init builds mkBoneBackupDatas with the root at index 0 and each joint's transform after it, so one loop restores all of them and the root cannot be handled differently from the limbs. Saving only the jointed bones is enough, since a transform without its own body simply follows its parent and physics does not change its local pose.

The array is null until Init finds a RootRigidbody, just like mkAllJoint. The summary already says that RecoverPosAndRot expects a root, and today a missing one ends in a null reference. With a null array that remains the outcome, and it still happens before any weapon is touched. I prefer that to quietly turning a setup mistake into a call that does nothing.

Restoring everything at once makes the jump from lying to standing more visible, so the second half is an optional ease. RecoverEaseTime is a public float that defaults to 0, which means immediate. Easing only the limbs would look wrong, because the hips would leap to standing height while the arms drifted, and this is another reason for the root to share the same array.

The simple ease would interpolate from the ragdoll pose to the saved pose. It would override whatever animation is playing for the whole duration and then pop to the clip at the end. What I want is to ease towards the animated pose where there is one and towards the saved pose otherwise. So Update first puts the bones at their saved poses, animation may then write over them, and LateUpdate blends the result back towards the remembered ragdoll pose by the remaining weight. This relies on animation being sampled between Update and LateUpdate. A character whose animation runs in the physics step would ease to the saved pose instead, and that still has to be checked.

The reset in Update is not optional. Without it, a bone that no clip drives would be blended from its own previous output and would hang near the ragdoll pose. I also step the weight in Update and not in LateUpdate, so the frame in which the weight reaches zero always includes a reset. A duration shorter than one frame therefore still finishes at the proper pose.

With RecoverEaseTime at 0.5 and frames of 0.1 seconds, each Update takes 0.2 off the weight. The arm left at 80 degrees, with no clip driving it, shows 64, then 48, 32 and 16, and arrives at 0 on about the fifth frame, give or take rounding. If a clip holds that arm at 10 degrees, the first step shows 66 instead and the arm settles on the clip's 10.

RecoverPosAndRot does not move the bones itself when it starts an ease; it only remembers where they are and sets the weight to 1. That keeps the call safe wherever it falls in a frame. Made after this component's Update, it leads to one frame at full weight, which is the ragdoll pose; made after its LateUpdate, the bones simply stay put until the next frame. A second call during a running ease must not remember the pose again, because Update may already have put the bones at their saved pose and the remaining ease would vanish. The running one carries on instead.

The ragdoll switch interacts with this in two ways. If JointsEnable is still true when recovery is requested, writing blended poses onto bodies that physics is moving would only make the two fight, so that case restores at once. A caller that wants the ease has to disable the joints first. If the joints are enabled during an ease, EnableCharacterJoints clears the weight beside the drop timer, and physics takes over from the pose the bones have at that moment.

Init must clear the weight too. Once it has set the array to null, a leftover weight would make Update loop over nothing and throw. Init also takes the current pose as the saved one, as it already does for the root, so calling it on a collapsed character records the collapse. That is an existing property of the method and I leave it alone, though it now covers the limbs as well.

On the calling side, Main.cs copies RootRigidbody, WeaponSearchNode and mkHeadJoint onto another instance of the component, then calls Init and EnableCharacterJoints(false). All of that keeps working, and Init picks up the bone poses there. It does not carry RecoverEaseTime across, so such a character uses the value on its own component, normally 0. A bone could also be destroyed after Init. RecoverPosAndRot does not touch joint bones today and so cannot fail on one, so each bone record skips a missing transform.

A test should rotate and shift a few jointed bones as well as the root, call RecoverPosAndRot with the default setting, and require every saved local pose back in the same call. With a positive duration it should check that the bones have not jumped right after the call, that they pass through intermediate poses, and that they end on the saved pose when no clip plays. It should also cover a second recovery mid-ease, enabling the joints mid-ease, and a recovery requested with the joints still on, which must be immediate. Weapons should be back in their holders as soon as the call returns in every case.

@@ -1,10 +1,12 @@
 /*
  * Switches a character between animation and ragdoll physics. Init saves the root rigidbody's
- * local pose, gathers the CharacterJoints below this object and makes the root kinematic. It also
- * snapshots each child tagged "Weapon" under the search nodes, with that weapon's physics off.
+ * local pose, gathers the CharacterJoints below this object with the local poses of their bones
+ * and makes the root kinematic. It also snapshots each child tagged "Weapon" under the search
+ * nodes, with that weapon's physics off.
  * EnableCharacterJoints toggles colliders, kinematic state and the PhysicsBone layer on the root
  * and joints. From 0.2 seconds after enabling, Update detaches the weapons so they fall.
- * RecoverPosAndRot puts the root and weapons back to their saved poses.
+ * RecoverPosAndRot puts the root, the joint bones and the weapons back to their saved poses. The
+ * root and bones can ease back over RecoverEaseTime seconds instead of snapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,16 @@
 	int miCount = 0;
 	float mfDropTimer = 0.0f;
 
-	Vector3		mkRootPosBackup = Vector3.zero;
-	Quaternion	mkRootRotBackup = Quaternion.identity;
+	/// <summary>
+	/// Seconds the root and joint bones take to leave the ragdoll pose after RecoverPosAndRot.
+	/// At 0 they are restored at once.
+	/// </summary>
+	public float RecoverEaseTime = 0.0f;
+	/// <summary>
+	/// Share of the ragdoll pose still shown while easing back. It runs from 1 down to 0, and no
+	/// ease is running at 0 or below.
+	/// </summary>
+	float mfRagdollWeight = 0.0f;
 
 	void Awake()
 	{
@@ -44,13 +54,19 @@
 	{		
 		// init parmeters
 		mkAllJoint = null;
+		mkBoneBackupDatas = null;
+		mfRagdollWeight = 0.0f;
 		if (RootRigidbody == null) { return; }
 
-		// default value
-		mkRootPosBackup	= RootRigidbody.transform.localPosition;
-		mkRootRotBackup	= RootRigidbody.transform.localRotation;
-
 		mkAllJoint = gameObject.GetComponentsInChildren<CharacterJoint>();
+
+		// default value, the root first and then the bone of every joint
+		mkBoneBackupDatas = new BoneBackupData[mkAllJoint.Length + 1];
+		for (int i = 0; i < mkBoneBackupDatas.Length; i++)
+		{
+			mkBoneBackupDatas[i] = new BoneBackupData();
+			mkBoneBackupDatas[i].Init((i == 0) ? RootRigidbody.transform : mkAllJoint[i - 1].transform);
+		}
 
 		// init 
 		RootRigidbody.useGravity	= false;
@@ -93,6 +109,13 @@
 	}
 	void Update()
 	{
+		// While easing back, the bones start each frame at their saved poses. Animation may then
+		// overwrite them, and LateUpdate blends the result with the ragdoll pose.
+		if (mfRagdollWeight > 0.0f)
+		{
+			mfRagdollWeight -= Time.deltaTime / RecoverEaseTime;
+			ResetBones();
+		}
 
 		if (JointsEnable)
 		{
@@ -112,7 +135,72 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		if (mfRagdollWeight <= 0.0f) { return; }
+
+		for (int i = 0; i < mkBoneBackupDatas.Length; i++)
+		{
+			mkBoneBackupDatas[i].BlendRagdollPose(mfRagdollWeight);
+		}
+	}
+
+	void ResetBones()
+	{
+		for (int i = 0; i < mkBoneBackupDatas.Length; i++)
+		{
+			mkBoneBackupDatas[i].Reset();
+		}
+	}
+
 	// data
+	/// <summary>
+	/// Filled by Init with the root at index 0 and the joint bones after it. Like mkAllJoint, it
+	/// stays null when RootRigidbody is missing.
+	/// </summary>
+	BoneBackupData[] mkBoneBackupDatas = null;
+	class BoneBackupData
+	{
+		public Transform	mkBone;
+
+		// pose saved by Init
+		public Vector3		mkLocalPos;
+		public Quaternion	mkLocalRot;
+
+		// pose the bone eases out of
+		public Vector3		mkRagdollPos;
+		public Quaternion	mkRagdollRot;
+
+		public void Init(Transform kBone)
+		{
+			mkBone = kBone;
+			mkLocalPos = mkBone.localPosition;
+			mkLocalRot = mkBone.localRotation;
+		}
+
+		public void SaveRagdollPose()
+		{
+			if (mkBone == null) { return; }
+			mkRagdollPos = mkBone.localPosition;
+			mkRagdollRot = mkBone.localRotation;
+		}
+
+		// fWeight 1 shows the ragdoll pose, 0 leaves the current pose alone.
+		public void BlendRagdollPose(float fWeight)
+		{
+			if (mkBone == null) { return; }
+			mkBone.localPosition = Vector3.Lerp(mkBone.localPosition, mkRagdollPos, fWeight);
+			mkBone.localRotation = Quaternion.Slerp(mkBone.localRotation, mkRagdollRot, fWeight);
+		}
+
+		public void Reset()
+		{
+			if (mkBone == null) { return; }
+			mkBone.localPosition = mkLocalPos;
+			mkBone.localRotation = mkLocalRot;
+		}
+	};
+
 	List<WeaponBackupData> mkWeapBackupDataList = new List<WeaponBackupData>();
 	class WeaponBackupData
 	{
@@ -227,6 +315,8 @@
 		// weapon collider
 		if (JointsEnable)
 		{
+			// Ends a running ease; physics takes over from the pose the bones have now.
+			mfRagdollWeight = 0.0f;
 			// Restarts the drop delay each time the ragdoll is enabled.
 			mfDropTimer = 0.0f;
 		}
@@ -241,14 +331,32 @@
 		}
 	}
 	/// <summary>
-	/// Restores the root's local pose saved by Init and resets each tracked weapon to its holder
-	/// and local pose. Expects Init to have found a RootRigidbody.
+	/// Restores the local poses saved by Init for the root and every joint bone, and resets each
+	/// tracked weapon to its holder and local pose. With a positive RecoverEaseTime the root and
+	/// bones ease back, provided the joints are already disabled; otherwise they return at once.
+	/// Weapons always return at once. Expects Init to have found a RootRigidbody.
 	/// </summary>
 	public void RecoverPosAndRot()
 	{		
 		// roll back
-		RootRigidbody.transform.localPosition = mkRootPosBackup;
-		RootRigidbody.transform.localRotation = mkRootRotBackup;
+		if (RecoverEaseTime > 0.0f && !JointsEnable)
+		{
+			// A running ease carries on. Its bones may already sit at their saved poses in this
+			// frame, so saving the ragdoll pose again would lose it.
+			if (mfRagdollWeight <= 0.0f)
+			{
+				for (int i = 0; i < mkBoneBackupDatas.Length; i++)
+				{
+					mkBoneBackupDatas[i].SaveRagdollPose();
+				}
+				mfRagdollWeight = 1.0f;
+			}
+		}
+		else
+		{
+			mfRagdollWeight = 0.0f;
+			ResetBones();
+		}
 
 		for (int i = 0; i < miCount; i++)
 		{
